An attempt to create an alliance that ends offline keeps the player's creation cost, although no alliance comes of it. A refused attempt returns whatever the configured cost is at that moment, even if that differs from what was spent or nothing was spent. The code that starts the creation also has no way to learn how it ended, so it cannot offer a retry. Every attempt without an alliance should return exactly what it spent, and a caller should optionally be told the result. Calls that pass only a name must keep working.

Execute takes the creation cost from the player while the request is being built, before anybody knows whether the server will agree. That makes the end of the coroutine responsible for putting things right. Today only one of the two unsuccessful endings does so. The last branch adds allianceCreateCost back to the profile and raises AllianceCreateFailed, while the offline branch does nothing except show the offline dialog. A player who loses the connection at the wrong moment therefore pays for an alliance that does not exist on the client.

The refund that does exist is loose as well. It reads Config.Shared.globals.allianceCreateCost a second time instead of remembering what Execute took. Those are two reads separated by a network wait, and nothing ties them together. It also adds the cost without checking that Execute ran at all. Whether the command machinery can reach a failure before building the request still has to be checked, but the ending should not depend on the answer.

Some numbers make this concrete. Suppose the player holds 1000 and the cost is 300. Execute leaves 700. If the result is offline, the present code leaves the balance at 700, and with the new ending it goes back to 1000. If the server refuses, both versions give 1000 as long as the configuration stands still. If the configured cost becomes 500 during the wait, the present refusal yields 1200, while returning the amount actually spent yields 1000.

The simplest repair would be to copy the Add call into the offline branch. I don't want that, because it spreads the unconditional second read to the very branch where it is riskiest. An offline state is probably the case most likely to be detected before a request is built, and then a blind refund would turn 1000 into 1300. The refund has to be tied to the spending itself.

So Execute reads the cost once into a local, spends it, and stores an action that adds that same local back. A plain boolean saying that something was spent would solve the never-built case but not the changed configuration. Storing the action also means the class does not need to spell out the type of the cost, which is whatever Spend and Add already accept. The action looks up Session.Instance.Profile when it runs, as the present refund does, so if the session replaces the profile during the wait, the current one is credited.

The second gap is the caller. StartCoroutine hands back a Coroutine, which says when the work is over but not what came of it. The create dialog starts the command with just a name, so after a failure it has nothing to act on. I add an optional callback that receives the created alliance, or null when there is none. One callback with a nullable argument is enough, because the offline dialog and the error already tell the player why the attempt failed. The caller mainly needs to know whether to close or to let the player try again.

The two needs belong together, since a retry only makes sense once the money is back. That is why a single method, FinishCreation, settles the cost first and calls the callback afterwards. A caller that checks the balance inside its callback then sees the returned amount. The method clears the stored action before using it, so even a second call could not refund twice. When an alliance is passed in, the action is simply dropped and the cost stays spent.

The order in the unsuccessful branches matters too. I finish the attempt before showing the offline dialog and before calling Errors.Throw. The name Throw suggests that control may not come back, and a callback placed after it could then be lost. It also keeps the existing sequence in which the refund precedes the error. On success the callback comes after the membership step, so the caller gets an alliance the player already belongs to.

Existing callers pass only a name, including the network test that creates "Apes", and the new parameter defaults to null, so those calls compile and behave as before apart from the corrected refund. One risk remains: if the connection drops after the server has accepted the request, the client returns a cost that the server has charged. A lost reply in the refusal branch probably carries the same risk already, and the next load from the server presumably settles it. The comments about when the cost comes back need to cover the offline ending as well.

Tests should pin down the balance and the callback together. An offline result after the request is built must restore the starting balance and deliver null exactly once. A refusal with the configured cost altered during the wait must restore the original amount, not the new one, and still raise AllianceCreateFailed. A failure in which Execute never runs must leave the balance untouched. A success must keep the cost spent and deliver the alliance with the player as a member, and a start without a callback must finish quietly.

@@ -2,7 +2,9 @@
  * Creates an alliance with the given name and makes the player a member. StartCoroutine runs
  * CreateAllianceCoroutine on the session, which runs the command and waits for the result. When an
  * alliance was created, it gets or creates the local alliance from the reply and adds the player
- * with the creator role. Execute spends the creation cost as it builds the request.
+ * with the creator role. Execute spends the creation cost as it builds the request. An attempt
+ * that ends without an alliance, offline or failed, gives back exactly what was spent. A caller
+ * can pass a callback to learn how the attempt ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
 	public class CreateAllianceCommand : WolfServiceCommand
 	{
 	    private string allianceName;
+	    // Told once how the attempt ended; null when the caller does not care.
+	    private System.Action<Alliance> onFinished;
+	    // Gives back what Execute spent. Null while nothing is spent and after the attempt is settled.
+	    private System.Action returnCost;
 
 		//----------------------------------------------------------------------
-	    public static Coroutine StartCoroutine(string allianceName)
+	    /// Starts the creation. The optional onFinished gets the created alliance once the player is
+	    /// a member, or null when no alliance was created. By then the cost has been given back, and
+	    /// the offline dialog or the error follows.
+	    public static Coroutine StartCoroutine(string allianceName, System.Action<Alliance> onFinished = null)
 	    {
 	        CreateAllianceCommand command = new CreateAllianceCommand();
 	        command.allianceName = allianceName;
+	        command.onFinished = onFinished;
 
 	        return Session.Instance.StartCoroutine(command.CreateAllianceCoroutine());
 	    }
@@ -37,11 +47,33 @@
 	        };
 
 	        UserProfile profile = Session.Instance.Profile;
-	        // The creation cost is spent when the request is built, before success is known; a
-	        // refusal from the server gives it back.
-	        profile.Resources.Spend(Config.Shared.globals.allianceCreateCost);        
+	        // The creation cost is spent when the request is built, before success is known. The
+	        // amount is remembered, so an attempt without an alliance gives back the same amount
+	        // even if the config changes while waiting.
+	        var cost = Config.Shared.globals.allianceCreateCost;
+	        profile.Resources.Spend(cost);
+	        this.returnCost = () => Session.Instance.Profile.Resources.Add(cost);
 		}
 
+	    /// Settles the cost and then tells the caller how the attempt ended. Pass null when no
+	    /// alliance was created: whatever Execute spent is given back, and nothing if it never ran.
+	    private void FinishCreation(Alliance alliance)
+	    {
+	        System.Action refund = this.returnCost;
+	        this.returnCost = null;
+
+	        if (alliance == null && refund != null)
+	        {
+	            refund();
+	        }
+
+	        if (this.onFinished != null)
+	        {
+	            this.onFinished(alliance);
+	        }
+	    }
+
+		//----------------------------------------------------------------------
 	    /// Flush and get the create alliance response, then add the player to the created alliance.
 		private IEnumerator CreateAllianceCoroutine()
 		{
@@ -75,16 +107,20 @@
 	            {
 	                alliance.Members.Add(profile, AllianceUtils.GetCreatorRole());
 	            }
+
+	            FinishCreation(alliance);
 	        }
 	        else if (result.Offline)
 	        {
+	            // No alliance came of it, so the cost is given back before the dialog is shown.
+	            FinishCreation(null);
 	            OfflineUtils.ShowOfflineDialog();
 	        }
 	        else
 	        {
 	            // With no reply and no offline state, the cost spent in Execute is given back
-	            // before the error is raised.
-	            Session.Instance.Profile.Resources.Add(Config.Shared.globals.allianceCreateCost);
+	            // and the caller is told before the error is raised.
+	            FinishCreation(null);
 	            App.Instance.Errors.Throw(new WolfErrorIncident(WolfErrorCode.AllianceCreateFailed, null, "Failed to create alliance"));
 	        }
 	    }
